The byte array helpers treat arrays as bit sets, but they go wrong or stop short when two sets have different lengths. Subtracting a shorter mask silently drops every higher position of the first set, although the mask never names those positions. There is also no way to unite two sets, check whether one lies within another, compare sets regardless of trailing zero bytes, or build an array from a list of positions. Callers should get all of these. Subtraction should keep the first operand's full length, positions below the base should be rejected, and other existing results should stay unchanged.

The opening comment says bit k of byte i stands for position 8*i+k, so an array is a set of non-negative positions. Under that reading an array's length is only a matter of storage: a position past the end is simply not in the set. The trouble starts where an operation lets the length decide something about membership, and the AND-NOT does exactly that.

BitwiseAndNot sizes its result with Math.Min of the two lengths and loops only that far. Its own comment admits that bits of bytes1 past the end of bytes2 are lost rather than kept. For a difference of sets this is wrong, because a position the mask does not mention should survive the subtraction. The direction matters too: a longer mask does no harm, while a shorter one throws real members away without any sign of it.

Take [0xFF, 0xFF] minus [0x0F]. Today minLength is 1, the single result byte is 0xFF & ~0x0F, and the caller gets [0xF0]. Positions 8 to 15 have gone, though the mask only covers 0 to 3. With the result sized from bytes1 and the missing mask byte read as zero, the second byte becomes 0xFF & ~0x00 and the answer is [0xF0, 0xFF], which is the actual difference.

When bytes1 is the shorter operand or the lengths match, nothing moves: Math.Min already picks bytes1.Length there, and every mask byte the loop reads exists. Subtracting [0x01, 0x80] from [0x03] gives [0x02] both ways. So the only results that change are those where the first operand is longer, and those are the ones losing data.

BitwiseAnd also cuts to the shorter length, but there the cut is harmless. A position past the shorter operand cannot be in both sets, so no member is lost; only zero bytes would follow. I leave its code and its result length alone. Its comment, however, says the bits are dropped rather than treated as zero, which would sit badly beside a general rule that missing bytes are zero, so I reword it to say why stopping early is right.

The other gaps follow from the same view of the data. The opening comment lists comparison, AND, AND-NOT, a shift, a zero test and expansion into positions. A union is the obvious missing operation, and so is the way back from positions to bytes. A caller who has to write either by hand must also rediscover the length rule, and the AND-NOT shows how easily that goes wrong.

I want the rule written once, so I put it in a small private ByteAt that returns zero for an index past the end and for a null array. The union, the difference, the subset test and the set comparison all read through it. Padding the shorter operand into a fresh array before each operation would work as well, but it costs an extra allocation and leaves every method to remember the padding.

BitwiseOr takes the longer length, since every position in either operand belongs in the result. [0x01] united with [0x02, 0x80] gives [0x03, 0x80]. If one operand is null it hands back the other instance, which matches the early return of bytes1 that BitwiseAndNot already has, probably for an absent mask. That means the result can share storage with an input, so I state it in the comment rather than leave it to be discovered.

For comparison I add SetEquals and do not touch Equals. Making Equals ignore trailing zero bytes would be tempting, but some callers probably rely on it as a plain byte comparison, and a silent change of meaning there would be hard to trace. SetEquals walks to the longer length, so [0x05, 0x00] and [0x05] are the same set. A null array has no members, so it matches an empty or all-zero array.

The subset test could be written as a zero test on the AND-NOT result, and with the corrected difference that would even be right. With today's truncated result it would not: [0x01, 0x80] minus [0x0F] comes out as [0x00], which looks as if position 15 were covered by a mask that stops at 7. I still prefer a direct loop, because it stops at the first uncovered byte and allocates nothing. In that example it returns false at index 1.

Building an array from positions mirrors GetListCheckedBit, whose comment says [0x05, 0x80] with base 0 yields 0, 2 and 15. Feeding 0, 2, 15 and base 0 into GetCheckedBitBytes gives [0x05, 0x80] again: offsets 0 and 2 set 0x05 in the first byte, and offset 15 sets bit 7 of byte 1. It takes the same baseValue so that a window starting elsewhere survives the round trip.

Positions may arrive in any order and more than once, so the builder grows a List<byte> to the byte it needs and sets bits with OR. Trailing zero bytes cannot be recovered from a list of positions, so a round trip that starts from bytes may come back shorter; SetEquals is the right check for that, not Equals. A position below the base has no byte to live in. Skipping it would lose a member silently, the same fault I am fixing, so it throws ArgumentOutOfRangeException carrying the offending position.

The visible risk is the difference. Its result can now be longer than before, and code that compares it byte by byte with a shorter array, or sizes something from its length, would notice. The call sites still have to be checked for that. I expect most of them benefit, since keeping unmasked positions is what a difference is for, but that is an inference. The opening comment also has to stop promising that the AND-NOT is as short as the shorter operand.

Tests should pin the difference with a longer, an equal and a shorter first operand, including [0xFF, 0xFF] minus [0x0F]. They should also confirm that the AND of [0xFF, 0x0F] and [0x0F] still has one byte. For the rest, I want the union in both operand orders and with a null on either side, the subset test with a high bit past the other array, set comparison across trailing zeros, and the builder with unsorted, repeated, empty and below-base positions as well as a non-zero base.

@@ -1,9 +1,11 @@
 /*
  * Treats byte arrays as bit sets with bit k of byte i standing for position 8*i+k, so byte 0 holds
- * the lowest bits. The methods are stateless and independent: byte-wise comparison, AND and
- * AND-NOT whose results are only as long as the shorter operand, a one-bit left shift that carries
- * each byte's top bit into the next byte and grows the array when the last carry would be lost, a
- * zero test, and expansion of the set bits into ascending positions.
+ * the lowest bits. Positions past the end of an array are not in its set, so the operands of the
+ * set operations may differ in length. The methods are stateless: byte-wise comparison, comparison
+ * of the set bits alone, AND as long as the shorter operand, OR as long as the longer one, AND-NOT
+ * as long as its first operand, a one-bit left shift that carries each byte's top bit into the next
+ * byte and grows the array when the last carry would be lost, a zero test, a subset test, and
+ * conversion from set bits to ascending positions and back.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,25 @@
         }
 
         /// <summary>
+        /// Compares two arrays as bit sets. Trailing zero bytes make no difference, so [0x05, 0x00]
+        /// equals [0x05], and a null array equals any array without set bits.
+        /// </summary>
+        public static bool SetEquals(byte[] array1, byte[] array2)
+        {
+            int length1 = array1 == null ? 0 : array1.Length;
+            int length2 = array2 == null ? 0 : array2.Length;
+            int maxLength = Math.Max(length1, length2);
+            for (int i = 0; i < maxLength; i++)
+            {
+                if (ByteAt(array1, i) != ByteAt(array2, i))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// BitWise &amp; operation
         /// </summary>
         /// <param name="bytes1">Operand 1</param>
@@ -53,8 +74,8 @@
             {
                 return null;
             }
-            // Bits past the shorter operand are dropped rather than treated as zero, e.g. [0xFF,
-            // 0x0F] AND [0x0F] gives [0x0F].
+            // Positions past the shorter operand cannot be in both sets, so the result stops there,
+            // e.g. [0xFF, 0x0F] AND [0x0F] gives [0x0F].
             int minLength = Math.Min(bytes1.Length, bytes2.Length);
             byte[] bytes = new byte[Math.Min(bytes1.Length, bytes2.Length)];
             for (int i = 0; i < minLength; i++)
@@ -65,6 +86,33 @@
         }
 
         /// <summary>
+        /// BitWise Or
+        /// </summary>
+        /// <param name="bytes1">Operand 1</param>
+        /// <param name="bytes2">Operand 2</param>
+        /// <returns>BitWise Or byte[], as long as the longer operand</returns>
+        public static byte[] BitwiseOr(byte[] bytes1, byte[] bytes2)
+        {
+            // With one operand missing, the other array instance is returned, not a copy, so
+            // changes to the result also change that operand.
+            if (bytes1 == null)
+            {
+                return bytes2;
+            }
+            if (bytes2 == null)
+            {
+                return bytes1;
+            }
+            // For example, [0x01] OR [0x02, 0x80] gives [0x03, 0x80].
+            byte[] bytes = new byte[Math.Max(bytes1.Length, bytes2.Length)];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)(ByteAt(bytes1, i) | ByteAt(bytes2, i));
+            }
+            return bytes;
+        }
+
+        /// <summary>
         /// BitWise And Not
         /// </summary>
         public static byte[] BitwiseAndNot(byte[] bytes1, byte[] bytes2)
@@ -79,13 +127,12 @@
             {
                 return bytes1;
             }
-            // The result is cut to the shorter length, so bits of bytes1 past the end of bytes2
-            // are lost rather than kept, e.g. [0xFF, 0xFF] AND-NOT [0x0F] gives [0xF0].
-            int minLength = Math.Min(bytes1.Length, bytes2.Length);
-            byte[] bytes = new byte[Math.Min(bytes1.Length, bytes2.Length)];
-            for (int i = 0; i < minLength; i++)
-            {
-                bytes[i] = (byte)(bytes1[i] & ~bytes2[i]);
+            // Positions past the end of bytes2 are not in the mask, so the result keeps the full
+            // length of bytes1, e.g. [0xFF, 0xFF] AND-NOT [0x0F] gives [0xF0, 0xFF].
+            byte[] bytes = new byte[bytes1.Length];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)(bytes1[i] & ~ByteAt(bytes2, i));
             }
             return bytes;
         }
@@ -139,6 +186,24 @@
             return true;
         }
         /// <summary>
+        /// Checks whether every bit set in the array is also set in the other array. A null array
+        /// has no set bits.
+        /// </summary>
+        public static bool IsSubset(byte[] array, byte[] other)
+        {
+            if (array != null)
+            {
+                for (int i = 0; i < array.Length; i++)
+                {
+                    if ((array[i] & ~ByteAt(other, i)) != 0)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Each byte covers 8 positions from the running base, so [0x05, 0x80] with base 0 yields
         /// 0, 2, 15 in ascending order. The list is filled eagerly before it is returned.
         /// </summary>
@@ -154,6 +219,39 @@
         }
 
         /// <summary>
+        /// Builds the array whose set bits are the given positions, so 0, 2, 15 with base 0 yields
+        /// [0x05, 0x80]. The positions may come in any order and may repeat. The array ends with the
+        /// byte of the highest position and is empty when there are no positions.
+        /// </summary>
+        public static byte[] GetCheckedBitBytes(IEnumerable<int> positions, int baseValue)
+        {
+            List<byte> bytes = new List<byte>();
+            foreach (int position in positions)
+            {
+                int offset = position - baseValue;
+                if (offset < 0)
+                {
+                    throw new ArgumentOutOfRangeException("positions", position, "Position is below the base value.");
+                }
+                while (bytes.Count <= offset / 8)
+                {
+                    bytes.Add(0);
+                }
+                bytes[offset / 8] |= (byte)(1 << (offset % 8));
+            }
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one byte of a bit set. Bytes past the end of the array, and all bytes of a null
+        /// array, read as zero.
+        /// </summary>
+        private static byte ByteAt(byte[] array, int index)
+        {
+            return array != null && index < array.Length ? array[index] : (byte)0;
+        }
+
+        /// <summary>
         /// Bits are tested from lowest to highest, which keeps the positions added to the shared
         /// list in ascending order.
         /// </summary>
